The two paint methods of this spouse pension transfer page position every label and entry box by hand, and the numbers have drifted. On both the English and the French page, the box for the line 297 deduction sits one unit to the left of the box column that all the other boxes share. Please bring that box into line on both pages, and make a row's box follow from its label's position so that the two cannot drift apart again. Wording, row heights, drawing order and every other box position should stay exactly as they are today.

Each page draws one entry box under the explanatory paragraph and then five rows, each a label on the left and an entry box on the right. Every row is a pair of calls, a DrawString with its own rectangle and a FillUserEntryField with its own four numbers. Nothing connects the two, so the relation between a label and its box exists only in whoever typed the figures, plus one comment in the English method that spells out the arithmetic for some rows.

The drift is visible in the numbers. In the English method the boxes start at x 586, except the one for the line 297 deduction, which starts at 585. In the French method the boxes start at 585, except the same row, which starts at 584. All of them are 121 wide, so the odd box is shifted at both edges: it ends at 706 instead of 707 in English, and at 705 instead of 706 in French. The labels of those rows start at the same x as their neighbours, so nothing in the layout explains the shift. I read it as a slip that was carried from one language to the other.

Apart from that x value, the rows follow one rule. The label is 511 wide and the box begins 2 units after it, which puts the box 513 from the label's left edge: 73 plus 513 is 586, and 72 plus 513 is 585. Vertically, the box is 16 high and its bottom meets the bottom of the label, so its y is the label's top plus its height minus 16. I checked this against all ten rows, and the y values agree everywhere.

Changing two digits would cure the symptom, but it would leave twenty hand-kept calls and the same chance of a slip the next time a row moves. Since the rule already holds, I prefer to state it once, in a small private method that takes the left edge, top, height and label text and draws both parts. A row then has only one position to get right, and its box cannot disagree with it.

I considered going further and having one routine draw the whole page from a list of labels, with the tops computed from a fixed step. The numbers do not support that. The one-line English rows start at 303, 334 and 366, which are steps of 31 and 32, while the French ones start at 283, 309 and 335, a steady 26. Forcing a common step would move rows that nobody asked to move. So each method keeps its explicit tops and heights, and only the box is derived.

Two examples show the effect. For the English line 297 row, the label is at 73, 334 with height 18, and today its box is drawn at 585, 336. Under the rule it goes to 73 plus 513, which is 586, and 334 plus 18 minus 16, which is still 336. For the first English row, the label is at 73, 205 with height 38 and the box is at 586, 227 today. The rule gives 586 and 205 plus 38 minus 16, again 227, so that row does not move at all.

The box under the paragraph has no label of its own, so it cannot go through the row method. It does belong to the same column, though, at 586 in English and 585 in French. I take its x, width and height from the same constants and leave its y as a literal, 172 and 167. That way the whole column on a page hangs off one left edge. The paragraph's own rectangle is a different shape and I leave it alone.

Order matters more than it may seem. FillUserEntryField receives no name or index, so the host probably matches boxes to fields by the sequence of calls. The row method therefore draws the label first and then the box, exactly as each pair does now, and the rows are called in the same sequence. The last argument stays true for every box. The label coordinates become integers that widen to float in the RectangleF constructor, and values this small convert exactly.

The comments need care as well. The English one about labels spanning 73 to 584 and boxes ending where the label ends describes what the row method now enforces, so its content moves there. The French remark on tighter packing, with the last box ending at 353 against 384 in English, remains correct because 337 and 368 are still the resulting y values. The summary at the top of the file gains a sentence on how the rows are drawn. Both public paint signatures stay as they are, so whatever calls them needs no change.

A test could pass a recording IPrint to each method and compare the full sequence of calls. It should pin six boxes per page, all at x 586 in English and 585 in French, with y values 172, 227, 273, 305, 336, 368 and 167, 213, 259, 285, 311, 337. It should also check that the label texts and rectangles are unchanged, including the double space in the last French label, since this work is about placement only and any wording correction deserves its own decision.

@@ -4,7 +4,8 @@
  * the year text to the context. Each paint method resets the caller's StringFormat, draws an
  * explanatory paragraph and one entry box directly below it. It then draws five label-and-box
  * rows: the pension total, the amount transferred to an RRSP, RRIF or annuity, two deductions, and
- * the amount transferred to the spouse.
+ * the amount transferred to the spouse. Both languages draw these rows through DrawAmountRow,
+ * which places each box from the position of its label.
  */
 using System.Drawing;
 using TaxElements;
@@ -18,6 +19,15 @@
 	/// </summary>
 	internal sealed class QCCPtrm1
 	{
+		// Left edge of the row labels on each page; the entry boxes are placed from it.
+		private const int EnglishLeft = 73;
+		private const int FrenchLeft = 72;
+		// The box column starts 2 points after the end of the labels.
+		private const int LabelWidth = 511;
+		private const int BoxOffset = LabelWidth + 2;
+		private const int BoxWidth = 121;
+		private const int BoxHeight = 16;
+
 		//Label164_Script - Code and Script
 
 		public static void QCCPtrm1_lynScrLabel164_Script(CurrentContextCS Context)
@@ -29,6 +39,16 @@
 			Context.FormatLabel(TheYear);
 		}
 
+		/// <summary>
+		/// Draws one label and then its entry box. The box ends where the label does, whether the
+		/// label is one line (18) or two lines (38) high.
+		/// </summary>
+		private static void DrawAmountRow(IPrint g, StringFormat sf, int left, int top, int height, string label)
+		{
+			g.DrawString(label, TaxFonts.Font89, Brushes.Black, new RectangleF(left, top, LabelWidth, height), sf, false);
+			g.FillUserEntryField(left + BoxOffset, top + height - BoxHeight, BoxWidth, BoxHeight, true);
+		}
+
 		public static void QCCPtrm1_Paint(IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
@@ -37,25 +57,13 @@
 			g.DrawString("Please provide your spouse information below and we will calcualte the eligible amount for you. If your spouse is also entering an amount on line 361, 381, 460 or 462, you must each file your own Schedule B. ", TaxFonts.Font89, Brushes.Black, new RectangleF(73.0F, 77.0F, 618.0F, 60.0F), sf, false);
 			// No caption is drawn beside this box here; it sits 35 points below the paragraph,
 			// whose box ends at y 137 (77+60).
-			g.FillUserEntryField(586, 172, 121, 16, true);
+			g.FillUserEntryField(EnglishLeft + BoxOffset, 172, BoxWidth, BoxHeight, true);
 
-			g.DrawString("Total of the amounts from lines 122 and 123 (pension payments) of his/her return", TaxFonts.Font89, Brushes.Black, new RectangleF(73.0F, 205.0F, 511F, 38.0F), sf, false);
-			// Labels span x 73 to 584 (73+511), with boxes from 586 to 707; each box ends where
-			// its label does, 205+38 = 243 = 227+16, and for the one-line rows 303+18 = 321 =
-			// 305+16.
-			g.FillUserEntryField(586, 227, 121, 16, true);
-
-			g.DrawString("Amount from pension payments transferred above to an RRSP or a RRIF or used to acquire an annuity", TaxFonts.Font89, Brushes.Black, new RectangleF(73.0F, 251.0F, 511F, 38.0F), sf, false);
-			g.FillUserEntryField(586, 273, 121, 16, true);
-
-			g.DrawString("Deduction claimed on line 293 for the pension payments above", TaxFonts.Font89, Brushes.Black, new RectangleF(73.0F, 303.0F, 511F, 18.0F), sf, false);
-			g.FillUserEntryField(586, 305, 121, 16, true);
-
-			g.DrawString("Deduction claimed on line 297 for the pension payments above", TaxFonts.Font89, Brushes.Black, new RectangleF(73.0F, 334.0F, 511F, 18.0F), sf, false);
-			g.FillUserEntryField(585, 336, 121, 16, true);
-
-			g.DrawString("RETIREMENT income transfered to your spouse", TaxFonts.Font89, Brushes.Black, new RectangleF(73.0F, 366.0F, 511F, 18.0F), sf, false);
-			g.FillUserEntryField(586, 368, 121, 16, true);
+			DrawAmountRow(g, sf, EnglishLeft, 205, 38, "Total of the amounts from lines 122 and 123 (pension payments) of his/her return");
+			DrawAmountRow(g, sf, EnglishLeft, 251, 38, "Amount from pension payments transferred above to an RRSP or a RRIF or used to acquire an annuity");
+			DrawAmountRow(g, sf, EnglishLeft, 303, 18, "Deduction claimed on line 293 for the pension payments above");
+			DrawAmountRow(g, sf, EnglishLeft, 334, 18, "Deduction claimed on line 297 for the pension payments above");
+			DrawAmountRow(g, sf, EnglishLeft, 366, 18, "RETIREMENT income transfered to your spouse");
 		}
 
         public static void QCCPtrm1_PaintFr(IPrint g, StringFormat sf)
@@ -67,22 +75,13 @@
             // The French rows are packed tighter, starting at 191 rather than 205 with a 26-point
             // step between one-line rows, so the last box ends at 353 (337+16) against 384 in
             // English.
-            g.FillUserEntryField(585, 167, 121, 16, true);
+            g.FillUserEntryField(FrenchLeft + BoxOffset, 167, BoxWidth, BoxHeight, true);
 
-            g.DrawString("Total des montants des lignes 122 et 123 (paiements de pension) de sa déclaration.", TaxFonts.Font89, Brushes.Black, new RectangleF(72.0F, 191.0F, 511F, 38.0F), sf, false);
-            g.FillUserEntryField(585, 213, 121, 16, true);
-
-            g.DrawString("Montant des paiements de pension transférés ci-dessus pour un REER ou un FERR ou utilisé pour acquérir une rente", TaxFonts.Font89, Brushes.Black, new RectangleF(72.0F, 237.0F, 511F, 38.0F), sf, false);
-            g.FillUserEntryField(585, 259, 121, 16, true);
-
-            g.DrawString("Déduction réclamée à la ligne 293 pour les paiements de pension ci-dessus", TaxFonts.Font89, Brushes.Black, new RectangleF(72.0F, 283.0F, 511F, 18.0F), sf, false);
-            g.FillUserEntryField(585, 285, 121, 16, true);
-
-            g.DrawString("Déduction réclamée à la ligne 297 pour les paiements de pension ci-dessus", TaxFonts.Font89, Brushes.Black, new RectangleF(72.0F, 309.0F, 511F, 18.0F), sf, false);
-            g.FillUserEntryField(584, 311, 121, 16, true);
-
-            g.DrawString("Revenu de pension  transféré à votre conjoint", TaxFonts.Font89, Brushes.Black, new RectangleF(72.0F, 335.0F, 511F, 18.0F), sf, false);
-            g.FillUserEntryField(585, 337, 121, 16, true);
+            DrawAmountRow(g, sf, FrenchLeft, 191, 38, "Total des montants des lignes 122 et 123 (paiements de pension) de sa déclaration.");
+            DrawAmountRow(g, sf, FrenchLeft, 237, 38, "Montant des paiements de pension transférés ci-dessus pour un REER ou un FERR ou utilisé pour acquérir une rente");
+            DrawAmountRow(g, sf, FrenchLeft, 283, 18, "Déduction réclamée à la ligne 293 pour les paiements de pension ci-dessus");
+            DrawAmountRow(g, sf, FrenchLeft, 309, 18, "Déduction réclamée à la ligne 297 pour les paiements de pension ci-dessus");
+            DrawAmountRow(g, sf, FrenchLeft, 335, 18, "Revenu de pension  transféré à votre conjoint");
 
         }
     }
